When the end date entered for the tax declaration export is missing or lies before the cutoff, the user gets a warning and the whole action ends. To correct one date, they have to start the export again. After the warning, the period input should come back so the date can be corrected on the spot, as often as needed, until it is accepted or the user leaves the input without saving. This should hold for both the modal and the non-modal way of opening the export. Leaving without saving must still open no export form, and the modal call must still return Cancel then. The cutoff and the warning text stay as they are.

Both `Show` and `ShowDialog` follow the same sequence today. They call `TaxDeclarationScheduleCXInput.ShowInputModal` once, and if it returns `RecResults.Save`, they test `Settings.ToDate` against `MinDate`. If the test passes, they create a `TaxDeclarationExportCXAction`. If it fails, they show the `MsgWarGroupTaxDeclarationMinDate` warning, and nothing follows it.

The cause of the awkwardness is that the date check sits in a plain `if` and `else` after the input dialog has already closed. The dialog has reported a save, so from the user's point of view the input was accepted, and only then does the warning appear. The message names the cutoff, so the user knows exactly what to change, but there is no longer a dialog to change it in.

Take an end date of 31 July 2020 entered through `ShowDialog`. The cutoff is 1 August 2020, so `Settings.ToDate.Value >= MinDate` is false, the warning appears and the method returns `DialogResult.Cancel`. With the new behaviour the same entry still produces the warning, but the input dialog then opens again. If the user now enters 31 August 2020 and saves, the test passes, the export form opens modally and its result is what `ShowDialog` returns.

An end date of exactly 1 August 2020 is the useful counterpart. The comparison is `>=`, so it passes on the first attempt both now and afterwards, and the user sees the input dialog once and no warning. A null `ToDate` is different: the null test fails first, so today it leads to the same warning as an early date. I keep that and let it bring the dialog back too, since a forgotten date is at least as easy to correct as a wrong one.

The natural shape is a loop whose condition is the dialog call itself. As long as `ShowInputModal` returns `RecResults.Save`, the date is tested. A good date ends the loop with success, and a bad one shows the warning and goes round again. Any other result from the dialog ends the loop without success. The user therefore always has a way out, and no separate retry question or attempt limit is needed.

I could put that loop into `Show` and `ShowDialog` separately, but the input call, the comparison and the warning already stand in both methods almost word for word. Adding a loop to each copy would make it easier for them to drift apart, and the retry has to behave the same in both. So I move input, check and warning into one private method, `InputPeriod`, which returns a bool. What remains in each public method is the rights check and what really differs: `SafeShow` in one, and `SafeShowDialog` inside a `using` block in the other.

Another option would be to have the input dialog refuse to save an early date. That would arguably be the nicest experience, but the dialog takes a `DeclarationKind` argument, so it probably serves other kinds of declaration as well, and the cutoff belongs to this handler. Keeping the rule here avoids imposing it on any other user of the dialog.

The reopened dialog receives the same `Settings` instance as the first one. The check reads `Settings.ToDate` straight after the dialog returns, so the dialog evidently writes its input into that object. It probably also fills its fields from it, which would mean the user only has to change the rejected date and not re-enter the whole period. That is worth confirming by hand, because the retry is still correct without it but much less convenient. I do not reset `Settings` between attempts, since that would throw away input that was fine.

One consequence is that a rejected date can remain in `Settings` if the user sees the warning and then cancels the reopened dialog. That is no new state: today the rejected value also stays there once the warning has been shown, because neither method restores anything. What matters is that the export form is created only after `InputPeriod` returns true, so it never receives a period that failed the check.

For code that calls `ShowDialog`, the return value keeps its meaning. `retval` starts as `DialogResult.Cancel` and is overwritten only by the export form's own result. What does change is that one call can now show several input dialogs and warnings before it returns, and a rejected date no longer leads straight to Cancel. The comment above `retval` lists a failed date check as a reason for Cancel, which would no longer be accurate, so it has to be reworded. The summary on `MinDate` and the description at the top of the file should mention the reopened dialog as well.

A test would need a replaceable input dialog, because `ShowInputModal` is called statically, so a manual check is probably the realistic route. It should cover an early date followed by a valid one, an early date followed by leaving without saving, an empty end date, and the cutoff day itself. Each case should be run through both `Show` and `ShowDialog`. In the second case no export form may appear, and `ShowDialog` must return Cancel.

@@ -1,8 +1,10 @@
 /*
  * Checks the Finance.Tax.Declaration function right, collects the period settings in a modal input
- * dialog, and opens the export form only when the entered end date reaches a fixed cutoff. The
- * same Settings instance is passed to the input dialog and the export form on every call. Show
- * opens the export form with SafeShow, while ShowDialog opens it modally and returns its result.
+ * dialog, and opens the export form only when the entered end date reaches a fixed cutoff. After a
+ * rejected end date the input dialog opens again, until the date is accepted or the dialog is left
+ * without saving. The same Settings instance is passed to the input dialog and the export form on
+ * every call. Show opens the export form with SafeShow, while ShowDialog opens it modally and
+ * returns its result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,34 @@
 
         /// <summary>
         /// Cutoff compared against Settings.ToDate: an end date one day earlier is rejected with a
-        /// warning, and the cutoff day itself passes because the test is &gt;=.
+        /// warning and has to be entered again, while the cutoff day itself passes because the test
+        /// is &gt;=.
         /// </summary>
         private DateTime MinDate = new DateTime(2020, 8, 1);
         public TaxDeclarationExportActionHandler()
         {
             Settings = new FinanceVatReturnSettings();
+        }
+
+        /// <summary>
+        /// Shows the input dialog until the entered end date reaches the cutoff. Returns false when
+        /// the user leaves the dialog without saving.
+        /// </summary>
+        private bool InputPeriod(IWin32Window owner)
+        {
+            while (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, DeclarationKind.Normal) ==
+                RecResults.Save)
+            {
+                // A missing ToDate also fails this check and gets the same warning, which names
+                // the cutoff.
+                if ((Settings.ToDate != null) && (Settings.ToDate.Value >= MinDate))
+                    return true;
+
+                CMessageBox.Warning(owner,
+                    string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+            }
+
+            return false;
         }
 
         public void Show()
@@ -40,20 +64,10 @@
                 return;
             }
 
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, DeclarationKind.Normal) ==
-                RecResults.Save)
+            if (InputPeriod(owner))
             {
-                // A missing ToDate also fails this check and gets the same warning, which names
-                // the cutoff.
-                if ((Settings.ToDate != null) && (Settings.ToDate.Value >= MinDate))
-                {
-                    var cxForm = new TaxDeclarationExportCXAction(Settings);
-                    cxForm.SafeShow(owner);
-                }
-                else
-                    CMessageBox.Warning(owner,
-                        string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
-
+                var cxForm = new TaxDeclarationExportCXAction(Settings);
+                cxForm.SafeShow(owner);
             }
         }
 
@@ -64,8 +78,8 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Stays Cancel when the right is missing, the input dialog is not saved, or the date
-            // check fails.
+            // Stays Cancel when the right is missing or the input dialog is left without saving,
+            // be it at once or after a rejected end date.
             DialogResult retval = DialogResult.Cancel;
 
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration"))
@@ -75,21 +89,13 @@
                 return retval;
             }
 
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, DeclarationKind.Normal) ==
-                RecResults.Save)
+            if (InputPeriod(owner))
             {
-                if ((Settings.ToDate != null) && (Settings.ToDate.Value >= MinDate))
+                // The using block disposes the export form once its modal result has been read.
+                using (var cxForm = new TaxDeclarationExportCXAction(Settings))
                 {
-                    // The using block disposes the export form once its modal result has been
-                    // read.
-                    using (var cxForm = new TaxDeclarationExportCXAction(Settings))
-                    {
-                        retval = cxForm.SafeShowDialog(owner);
-                    }
+                    retval = cxForm.SafeShowDialog(owner);
                 }
-                else
-                    CMessageBox.Warning(owner,
-                        string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
             }
 
             return retval;
